The information message window cannot tell its caller how it was dismissed. The close button in the corner, the cancel button and the confirm button all just close the window, so a caller that wants to ask "continue?" cannot tell a confirm from a cancel. A modal caller gets the same answer for every button. The window should record which button the user chose, so it can be read after it closes. When it is shown modally it should return true only for confirm. Pressing Escape should count as cancel. Existing callers must keep working unchanged.

The window today is a plain notice. The constructor copies the title, heading and text into tbkMessageTitle, RunMessageTitle and RunMessageText. Loading puts the system information icon into imageIcon. Then three handlers close the window: BtnShutdown_Click calls Close inside a swallowing try/catch, and Button_Click and btnConfirm_Click each call Close directly. The header comment already admits the gap: none of them sets a result, so nothing the caller can observe afterwards distinguishes the buttons. The window already shows both a cancel and a confirm button, which invites it to be used for yes/no questions. That use is not possible today.

I want one public property, Result, whose type is a small enum with four members. None is the default and also covers closing by any route the window does not handle itself, such as Alt+F4. Confirm, Cancel and Shutdown each name one of the three buttons. The setter is private, so only the window decides the value. Because None is the first member, it is the zero value, and an unset property already reads as None without an initializer.

I considered setting DialogResult alone, since that is the usual WPF answer. It has two problems. First, it collapses cancel and the corner close button into the same false. Second, the setter throws InvalidOperationException when the window was opened with Show rather than ShowDialog. The two existing callers, the recording and script views, only construct the window with new, and I have not yet checked whether they then call Show or ShowDialog. So the window must work either way. A property that is always set works for both styles. For a non-modal caller it is the only channel anyway: they can read Result in a Closed handler.

The three buttons share one private helper, CloseWithResult. It stores the chosen value in Result and then tries to set DialogResult to true for Confirm and false for anything else. For a modal window, setting DialogResult closes the window by itself, so no extra Close is needed. For a non-modal window the setter throws InvalidOperationException. I catch exactly that exception and call Close instead. Catching only that type keeps the helper honest: any other failure still surfaces. This fits the file's habit of swallowing expected failures around closing without hiding everything. BtnShutdown_Click keeps its own broad try/catch around the call, so its behaviour of never throwing stays as it is.

I also considered detecting modality up front instead of relying on the exception. WPF does not expose a clean per-window "shown as dialog" flag. Anything thread-based would be a guess. Trying the setter and falling back is the straightforward way to ask the window itself.

Escape is the conventional way to dismiss a dialog, and once cancel has a meaning of its own, Escape should produce it. I register a PreviewKeyDown handler in the constructor, next to the Loaded subscription. The handler reacts only to Key.Escape: it marks the event handled and calls the helper with Cancel. I do not map Enter to confirm. Enter already has a meaning when a button has keyboard focus. Sending it to confirm unconditionally could confirm while the user is focused on cancel. I also avoid IsCancel on the cancel button. The button's name in the XAML has not been checked. IsCancel also lets the window set DialogResult on its own path, which would bypass Result.

Take the script view's call, new NormalUserWindow("保存完成", "保存完成", ""). Today, clicking confirm runs this.Close(). Nothing records the choice, and a ShowDialog caller gets the same answer it would get for cancel or the corner button. With the change, clicking confirm sets Result to Confirm. If the window is modal, DialogResult becomes true and ShowDialog returns true. If it is not modal, the setter throws InvalidOperationException, the catch calls Close, and Result still reads Confirm afterwards.

Now take the recording view's new NormalUserWindow("提示", "保存完成", "保存完成"), and suppose the user clicks the corner close button. Today BtnShutdown_Click just closes. Afterwards Result is Shutdown, and a modal caller gets false. If the user instead presses Escape, today nothing happens; afterwards Result is Cancel and the window closes with false. If the user closes with Alt+F4, none of my handlers runs and Result stays None. I document that on the enum member.

Existing callers that ignore the outcome see no difference apart from Escape now closing the window. The one difference a modal caller could notice is that ShowDialog now returns true after confirm, where before every button gave the same answer. That is exactly what the task asks for. No constructor signature changes, so both call sites compile as they are. Title, heading, text, icon, dragging and the AI popup are untouched.

I need one new import, System, for InvalidOperationException; the existing usings do not cover it. KeyEventArgs and Key already come from System.Windows.Input. The enum lives in the same namespace as the window, next to the class. Callers that already use NormalUserWindow therefore reach it without a new using.

Two comments become false and must be mended. The header comment says the buttons close without setting a result and that a caller cannot tell which was used. It now has to describe Result, the Escape key and the modal return value. The inline comment in Button_Click says it closes without setting DialogResult, just like confirm and the close button. That is no longer so, and I replace it with a note that cancel reports Cancel.

One edge case is a second trigger while the window is already closing, such as a fast double action. After a modal close the window is gone, so no further clicks arrive. In the non-modal path, Close runs synchronously before any other input is processed. I do not add extra state for this. Another edge case: a Closing handler could cancel the close after Result is set. The window has no such handler, so Result always matches the way the window actually closed.

A test should pin down several cases. Confirm on a modal window gives Result Confirm and a ShowDialog return of true. Cancel and the corner button give Cancel and Shutdown respectively, each with false. Escape gives Cancel. The same clicks on a window opened with Show close it without throwing and leave the same Result values. A freshly constructed window that is closed programmatically reads None.

@@ -1,9 +1,12 @@
 /*
  * Shows a simple information message: the constructor puts the title, heading and text into the
- * window, and loading sets a system information icon. The close, cancel and confirm buttons all
- * just close the window without setting a result, so a caller can't tell which one was used.
+ * window, and loading sets a system information icon. The close, cancel and confirm buttons each
+ * record which one was used in Result, and Escape counts as cancel. Shown with ShowDialog, the
+ * window returns true for confirm and false otherwise; shown with Show, it simply closes and
+ * Result can be read afterwards. Any other way of closing leaves Result as None.
  * Hovering the AI button opens a popup only while the pointer stays over it.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,10 +19,38 @@
 namespace MouseComboDevice360King.StaticForm
 {
     /// <summary>
+    /// 提示窗体的关闭方式
+    /// </summary>
+    public enum NormalUserWindowResult
+    {
+        /// <summary>
+        /// 尚未选择，或通过其他方式关闭（例如 Alt+F4）
+        /// </summary>
+        None,
+        /// <summary>
+        /// 点击了确定按钮
+        /// </summary>
+        Confirm,
+        /// <summary>
+        /// 点击了取消按钮或按下 Esc 键
+        /// </summary>
+        Cancel,
+        /// <summary>
+        /// 点击了右上角关闭按钮
+        /// </summary>
+        Shutdown
+    }
+
+    /// <summary>
     /// NormalUserWindow.xaml 的交互逻辑
     /// </summary>
     public partial class NormalUserWindow : Window
     {
+        /// <summary>
+        /// 用户关闭窗体时使用的方式，未选择时为 None
+        /// </summary>
+        public NormalUserWindowResult Result { get; private set; }
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -31,6 +62,8 @@
             // The text controls below exist only after InitializeComponent.
             InitializeComponent();
             this.Loaded += NormalUserWindow_Loaded;
+            // Escape counts as the cancel button.
+            this.PreviewKeyDown += NormalUserWindow_PreviewKeyDown;
             // The AI button is made visible for every message shown.
             this.btnAI.Visibility = Visibility.Visible;
             // The title argument goes to the top title text, and messageTitle goes to the heading
@@ -50,6 +83,20 @@
             // The Windows information icon handle is converted to a WPF BitmapSource;
             // Int32Rect.Empty means the whole icon is used.
             this.imageIcon.Source = System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(System.Drawing.SystemIcons.Information.Handle, Int32Rect.Empty, System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
+        }
+
+        /// <summary>
+        /// 按下 Esc 键等同于取消
+        /// </summary>
+        /// <param name="sender">事件本身</param>
+        /// <param name="e">事件参数</param>
+        private void NormalUserWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.CloseWithResult(NormalUserWindowResult.Cancel);
+            }
         }
 
         #region 触发事件处理--触发器
@@ -80,7 +127,7 @@
         {
             try
             {
-                this.Close();
+                this.CloseWithResult(NormalUserWindowResult.Shutdown);
             }
             catch
             {
@@ -96,8 +143,8 @@
         /// <param name="e">事件参数</param>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // Closes without setting DialogResult, just like confirm and the close button.
-            this.Close();
+            // Cancel is reported as Cancel, and as false to a ShowDialog caller.
+            this.CloseWithResult(NormalUserWindowResult.Cancel);
         }
 
         /// <summary>
@@ -107,7 +154,26 @@
         /// <param name="e">事件参数</param>
         private void btnConfirm_Click(object sender, RoutedEventArgs e)
         {
-            this.Close();
+            this.CloseWithResult(NormalUserWindowResult.Confirm);
+        }
+
+        /// <summary>
+        /// 记录关闭方式并关闭窗体
+        /// </summary>
+        /// <param name="result">关闭方式</param>
+        private void CloseWithResult(NormalUserWindowResult result)
+        {
+            this.Result = result;
+            try
+            {
+                // A window opened with ShowDialog closes as soon as DialogResult is set.
+                this.DialogResult = result == NormalUserWindowResult.Confirm;
+            }
+            catch (InvalidOperationException)
+            {
+                // A window opened with Show cannot take a DialogResult, so close it directly.
+                this.Close();
+            }
         }
         /// <summary>
         /// 鼠标进入
